Key generation and signing each carry their own copy of the choice between prime-field and binary-field scalar multiplication, including the unsupported-field error. Keep that choice in one place so the two cannot drift apart, with results and exceptions unchanged for callers.

GenerateEx and SignEx both reach a point where they multiply the base point by a scalar, and both spell out the same three-way decision on FldType: ECPFpExpJA for FieldTypePrime, ECPF2mPExpLDA for FieldTypeBinary, and an EElECError with "Unsupported field" for anything else. The only differences are the scalar, PrivKey in one and K in the other, and the pair of outputs, PubX/PubY against PtX/PtY. The two curve routines also take their arguments in different orders, with Modulus before CurveA in the prime call and after CurveB in the binary one, so any change to one copy has to be repeated carefully in the other.

I want one private static method beside the two field-type constants, taking the point, the curve values, the scalar, FldType and Fld, and filling two ref results. Merging only the throw would leave the argument lists duplicated, and those are the part that is easiest to get wrong. Keeping the method private means the class offers callers nothing new, and the ref parameters hand the caller's own variables through to the curve routine just as the direct calls do.

The behaviour stays put for each field type. With FldType 24577, key generation calls ECPFpExpJA with PrivKey today, and it still does, one call deeper. With 24578 signing calls ECPF2mPExpLDA with K before and after. With 0, both throw EElECError("Unsupported field") at the same step, and in key generation that is still ahead of any write to the caller's buffers. In signing the call stays inside the nonce loop, so a retry multiplies again with the new K.

A test should pin down a generated key and a signature that verifies on one prime and one binary curve, since a swapped CurveA, CurveB or Modulus would compile without complaint. It should also check that an unknown FldType, given large enough output buffers, raises the same exception text from both entry points.

@@ -79,6 +79,20 @@
         private const int FieldTypeBinary = 24578;
 
         /// <summary>
+        /// Computes (ResX, ResY) = Scalar·(X, Y) with the curve routine that matches FldType.
+        /// </summary>
+        private static void MultiplyPoint(SBMath.TLInt X, SBMath.TLInt Y, SBMath.TLInt CurveA, SBMath.TLInt CurveB, SBMath.TLInt Modulus,
+            SBMath.TLInt Scalar, int FldType, int Fld, ref SBMath.TLInt ResX, ref SBMath.TLInt ResY)
+        {
+            if (FldType == FieldTypePrime)
+                SBECMath.__Global.ECPFpExpJA(X, Y, Modulus, CurveA, Scalar, ref ResX, ref ResY, Fld);
+            else if (FldType == FieldTypeBinary)
+                SBECMath.__Global.ECPF2mPExpLDA(X, Y, CurveA, CurveB, Modulus, Scalar, ref ResX, ref ResY, Fld);
+            else
+                throw new SBECMath.EElECError("Unsupported field");
+        }
+
+        /// <summary>
         /// Produces a private scalar D in [1, N-1] and the public point Q = D·G, where G is (X, Y).
         /// On return true, DSize, QxSize and QySize hold the written lengths.
         /// </summary>
@@ -141,12 +155,7 @@
                 } while (SBMath.__Global.LNull(PrivKey));
 
                 // Fld is passed straight to the curve routine alongside the field-type choice.
-                if (FldType == FieldTypePrime)
-                    SBECMath.__Global.ECPFpExpJA(BaseX, BaseY, Modulus, CurveA, PrivKey, ref PubX, ref PubY, Fld);
-                else if (FldType == FieldTypeBinary)
-                    SBECMath.__Global.ECPF2mPExpLDA(BaseX, BaseY, CurveA, CurveB, Modulus, PrivKey, ref PubX, ref PubY, Fld);
-                else
-                    throw new SBECMath.EElECError("Unsupported field");
+                MultiplyPoint(BaseX, BaseY, CurveA, CurveB, Modulus, PrivKey, FldType, Fld, ref PubX, ref PubY);
 
                 // Writing happens only after the scalar multiplication succeeds, so on an
                 // exception the caller's buffers are untouched.
@@ -242,12 +251,7 @@
                     else
                         SBMath.__Global.LCopy(ref K, Tmp);
 
-                    if (FldType == FieldTypePrime)
-                        SBECMath.__Global.ECPFpExpJA(BaseX, BaseY, Modulus, CurveA, K, ref PtX, ref PtY, Fld);
-                    else if (FldType == FieldTypeBinary)
-                        SBECMath.__Global.ECPF2mPExpLDA(BaseX, BaseY, CurveA, CurveB, Modulus, K, ref PtX, ref PtY, Fld);
-                    else
-                        throw new SBECMath.EElECError("Unsupported field");
+                    MultiplyPoint(BaseX, BaseY, CurveA, CurveB, Modulus, K, FldType, Fld, ref PtX, ref PtY);
 
                     // The loop repeats with a new k whenever r = x mod N comes out zero, since a
                     // zero r is not a usable signature component.
